Walking a DocCollection gives back plain objects, although every element is a SuperDoc. A loop variable declared with var is typed as object, and the collection cannot be passed to a LINQ query or to any method that takes a typed sequence unless the add-in author casts first. The collection should be usable directly as a sequence of SuperDoc, both in foreach and in generic code. Existing loops, and code that treats it as an untyped enumerable, must keep working with the same elements in the same order, including restarting a walk by hand.

DocCollection declares only System.Collections.IEnumerable, and its public GetEnumerator returns System.Collections.IEnumerator. The header comment says that each element is handed out as a new SuperDoc wrapper, so the element type is known and fixed, but nothing in the signature carries it. The compiler sees object, and every add-in author has to restate a fact the class already guarantees.

The cost shows in ordinary code. With three documents in a collection called docs, foreach (var doc in docs) runs three times, but doc is typed object, so no SuperDoc member is reachable without a cast. A query such as docs.Where(d => d != null) does not compile at all, because LINQ extends IEnumerable of T, and the author has to write docs.Cast<SuperDoc>() first. Once the class implements IEnumerable<SuperDoc>, the same loop still runs three times with doc typed as SuperDoc, and the query compiles as written.

I want the public GetEnumerator itself to return IEnumerator<SuperDoc>, rather than leave it untyped and add the typed version as an explicit interface member. foreach prefers the public method over the interfaces, so with the second arrangement LINQ would work while the plain loop still produced object. That would fix half the problem and leave the more common half confusing.

The shortest implementation would be an iterator method with a yield return inside a loop. I decide against it because the enumerators the compiler builds for iterators throw NotSupportedException from Reset. Today a caller can take the enumerator and call Reset, which goes straight to DocCollectionEnumerator; whatever that does, a new exception in its place would be a change nobody asked for. An iterator also delays asking the COM collection for its enumerator until the first MoveNext, whereas today that happens inside GetEnumerator. A small private nested class that wraps the existing enumerator avoids both differences: MoveNext and Reset are passed on, and only Current gains a type.

Code that holds the collection as System.Collections.IEnumerable should notice nothing. The explicit untyped GetEnumerator therefore keeps the present body and returns a DocCollectionEnumerator around the COM enumerator, exactly the object such callers get now. The public method asks that member for its enumerator and wraps the result, so there is still one place that knows how the COM enumerator is turned into a managed one, and the two kinds of walk cannot drift apart in order or content.

Disposal needs some care. A foreach over an untyped enumerator checks at the end whether it happens to be IDisposable and disposes it if so. With a typed enumerator, foreach disposes the wrapper instead, and the object inside would be forgotten. The wrapper's Dispose therefore makes the same check on what it holds. I have not established whether DocCollectionEnumerator is disposable, and holding it as System.Collections.IEnumerator lets the check be correct either way.

The edge cases are mild. For an empty collection the first MoveNext returns false, as it does now, and the loop body never runs. If the wrapped enumerator yields null, casting null to SuperDoc gives null, so the element reaches the caller unchanged. The typed Current would throw InvalidCastException for an element of some other type, but the class promises SuperDoc and a loop with a SuperDoc variable performs that very cast today. Calling Move during a walk is as uncertain as before, since the walk is still over the live COM enumerator; an author who wants to reorder can now take a copy first with new List<SuperDoc>(docs).

As for compatibility, IEnumerator<SuperDoc> converts implicitly to System.Collections.IEnumerator, so code that stores the enumerator in an untyped variable still compiles. The Children property, which returns a new DocCollection around the core object, needs no change, and its users get the typed walk for free. The return type of a public method does change, however, so add-ins already compiled against the old signature have to be rebuilt if they call GetEnumerator directly or through foreach. I accept that, because the typed loop cannot be had without it. Code that casts the result of the public method to DocCollectionEnumerator would also stop working; I think that is unlikely, but it is worth a search.

A test should pin down that a loop with var yields SuperDoc elements in the same order as a walk through System.Collections.IEnumerable. It should also check that Reset on the public enumerator reaches the wrapped one, and that leaving a loop early disposes a disposable inner enumerator. The header comment describes how enumeration works, so it has to mention the typed layer as well.

@@ -1,13 +1,15 @@
 /*
  * Wraps a COM document collection so add-in code can count, index, enumerate and reorder its
  * documents, with each element handed out as a new SuperDoc wrapper. Enumeration goes through a
- * DocCollectionEnumerator built around the COM enumerator.
+ * DocCollectionEnumerator built around the COM enumerator; the public GetEnumerator wraps that once
+ * more so that the collection can be used as an IEnumerable<SuperDoc>.
  */
 using Zendelor.DCore.Interop;
 namespace Zendelor.AddIn.DCore
 {
     #region System usings
     using System;
+    using System.Collections.Generic;
     #endregion
 
     #region User usings
@@ -20,7 +22,7 @@
     
     [System.Runtime.InteropServices.ComVisible(false)]
     [global::System.CLSCompliant(true)]  
-        public class DocCollection : System.Collections.IEnumerable
+        public class DocCollection : IEnumerable<SuperDoc>
     {
 
         #region Constructors
@@ -71,7 +73,15 @@
         } 
         #endregion
 
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Walks the documents in the order of the COM enumerator, each one typed as SuperDoc
+        /// </summary>
+        public IEnumerator<SuperDoc> GetEnumerator()
+        {
+            return new SuperDocEnumerator(((System.Collections.IEnumerable)this).GetEnumerator());
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return new DocCollectionEnumerator(m_InternalCOMObject.GetEnumerator());
         }
@@ -81,5 +91,48 @@
             // NewIndex defaults to -1 and, like Index, is passed to the core as is.
             m_InternalCOMObject.Move(Index, NewIndex);
         }
+
+        /// <summary>
+        /// Hands the elements of the untyped document enumerator on as SuperDoc
+        /// </summary>
+        private sealed class SuperDocEnumerator : IEnumerator<SuperDoc>
+        {
+            private readonly System.Collections.IEnumerator m_Enumerator;
+
+            internal SuperDocEnumerator(System.Collections.IEnumerator enumerator)
+            {
+                m_Enumerator = enumerator;
+            }
+
+            public SuperDoc Current
+            {
+                get { return (SuperDoc)m_Enumerator.Current; }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return m_Enumerator.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return m_Enumerator.MoveNext();
+            }
+
+            public void Reset()
+            {
+                m_Enumerator.Reset();
+            }
+
+            public void Dispose()
+            {
+                // foreach only disposes this wrapper, so the wrapped enumerator is disposed here.
+                IDisposable disposable = m_Enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
